The sort-order dialog numbers its six orders, but those numbers do nothing on the keyboard, and cancelling leaves a changed choice in place. The user also has no way to see which order was in force when the dialog opened. Pressing 1 to 6, on the main row or the keypad, should select that order, and with Ctrl held should also confirm it as OK does. Cancel should bring back the order the dialog opened with. The status line should show the current choice, the order in force and the keys, and be cleared on closing. Other keys should behave as before.

The dialog has one job, choosing among six numbered orders, yet the form never treats those numbers as input. In ProcessCmdKey a key that is not flagged to be ignored goes to KeyPress, then to ProcessKeys, and then usually to the base handler. Nothing on that path reads a digit as a choice. Whether the radio panel reacts to digits while it has focus is something to try, but the form offers nothing of the kind when focus is on OK or Anuluj.

The second gap is cancelling. TaskInitialize computes v_klucz from the parent's value minus 2 and keeps no other record of it. The branch for EventCancel calls RowLoadData(0) and then binds, and it never assigns v_klucz. RowLoadData probably does not read the parent again either, so the changed choice simply gets drawn once more. A user who cancels has good reason to expect the opposite.

The third gap is that nothing tells the user what was in force. Each Enter handler sets the status message to an empty string when the control changes, so the line is blank just when it could help. Once the user moves the selection, the starting order is no longer shown anywhere in the dialog. All three gaps come down to the form neither remembering where it began nor knowing its orders by number.

So the first thing I need is a remembered starting value. I store it in TaskInitialize straight after v_klucz is assigned, already shifted, so it compares directly with v_klucz and needs no second conversion. Reading the parent again on cancel would also work, but it would repeat the minus 2, and it would follow the parent if that value changed while the dialog is open. The order the dialog opened with is the clearer promise.

The second thing is a single lookup from number to label. Today the labels stand twice, once in range_v_klucz and once as literals in the v_klucz_String getter. Number keys need a bounds check and the status text needs labels for two different values, and a third copy would be a poor answer. I let the getter and the new code read range_v_klucz through one helper. For 1 to 6 the strings are identical to the literals, and anything else still gives an empty string. The array is public, so if some code replaced an entry the getter would now follow it, which suits a list that parsing already relies on.

For the keys I act in ProcessCmdKey, after the IgnoreNextKey check and before KeyPress. Putting a digit in the buffer and catching it in ProcessKeys is the other obvious route, but that method also passes keys to the child tasks and the main program, and a digit could then be sent back as ordinary input. Catching it earlier keeps the buffer free of keys that are already dealt with. Returning true means the base handler does not see the key as well.

The number check has to be exact about modifiers. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are plain ranges, and a key with Shift or Alt carries high bits that put it outside both. I strip the modifier only when it is Control alone, so Ctrl with Alt, which is how AltGr arrives on many layouts, is not taken for a confirmation. The digits 0, 7, 8 and 9 have no label, so they are declined and go down the existing path.

Take keyData D4 with v_klucz at 3. Under the present lines KeyPress receives it, ProcessKeys handles it, and this form does not assign v_klucz anywhere in that method. Under the new lines the number is 4, its label is "4 Branża+Nr zapotrzebowania", v_klucz becomes 4 through its property, and the key is consumed. D7 gives 7, which is past the end of the six labels, so the pick declines and the rest of ProcessCmdKey runs as it does now.

Ctrl with a number has to mean the same as selecting and then pressing OK, so I queue EventUserAction1 and call ProcessKeys(true) rather than saving directly. That keeps the confirmation on the route that event already has. Before selecting anything I ask CanAcceptKeys with the same arguments ProcessKeys uses, so a number typed while keys are refused changes nothing. A Ctrl and number shortcut in the main program would now be pre-empted here. That is probably not a clash, but it should be checked.

For cancel, the restore has to come before RowLoadData, because the reload may go on to process buffered keys, and a confirmation waiting there must see the restored value. I switch binding off around the assignment, as TaskInitialize does, and clear the dirty flag for v_klucz, since the field is back where it started. Suppose the parent holds 5, so the dialog opens at 3, and the user moves to 5. On cancel today v_klucz is still 5 when the branch reloads. With the restore in place it is 3 again, and the panel is bound to "3 Grupa asortymentu+Nr zapotrzebowania". A view refresh has its own branch and keeps the current choice, and the comment that treats the two alike needs to say so.

The status text has a few honest cases. If the choice equals the starting order, it names that order as the present one. If they differ, it names both. If the parent's value maps to none of the six, for example 0, which gives -2, there is no label to show, so the text says nothing is selected and leaves out the order in force. The text ends with a short reminder of the keys, because a shortcut nobody can discover is of little use.

The message replaces the blank one in all three Enter handlers, so it stays visible while the user tabs to OK. It is also refreshed after the panel changes, after a number pick, after cancel and once the form has initialised. I build it only while executionControl.IsActive is true and send an empty string otherwise. That lets Terminate, which has already set IsActive to false at that point, clear the line with the same call, so nothing from this dialog lingers in the main window.

A change event from the panel could arrive before Run has created executionControl, so the status method returns quietly in that case. The one thing I would try by hand is an arrow key straight after a number pick, because focus inside the panel may still sit on the previously focused option. That depends on the panel control and not on this form.

Tests should pin down several things: D1 to D6 and the keypad equivalents select 1 to 6, while 0, 7 and Shift with 3 do not. Ctrl with 2 should select 2 and queue EventUserAction1. Cancel after a change should give back the opening value with its dirty flag clear, and a refresh should keep the changed one. v_klucz_String should still return each of the six labels and an empty string for 0, 7 and -2. The dialogs of the same name in other folders are separate classes and keep their present behaviour.

@@ -5,6 +5,10 @@
  * TaskFinalize writes it back, both shifted by 2. Typed keys and button clicks go into the
  * KMPRuntime key buffer and are dispatched by ProcessKeys: OK queues EventUserAction1, which runs
  * the `ok` task, and Anuluj queues EventUserAction2, which runs `iNacisnij_klawisz` with KeyEsc.
+ * The numbers of the listed orders are the exception among typed keys: ProcessCmdKey hands them to
+ * PickByNumber before they reach the buffer, and Ctrl with a number also queues EventUserAction1.
+ * EventCancel brings back the order the dialog opened with. The status line describes the current
+ * choice while the task is active and is cleared by Terminate.
  * Property setters mark fields dirty and raise update events, which are wired to BindControls only
  * between RegisterUpdateHandlers and UnregisterUpdateHandlers.
  */
@@ -22,11 +26,18 @@
         // fmt::v klucz:#
         private const string format_v_klucz = "#" ;
         /// <summary>
-        /// Labels are in the same order as the cases in v_klucz_String, so entry index 0 belongs to
-        /// v_klucz 1, and so on up to index 5 for v_klucz 6. The array is passed as the range
-        /// argument when the text is parsed back to a number.
+        /// The only list of labels: entry index 0 belongs to v_klucz 1, and so on up to index 5 for
+        /// v_klucz 6. OrderLabel reads it to turn a number into its label, and it is passed as the
+        /// range argument when the text is parsed back to a number. Its length also decides which
+        /// number keys PickByNumber accepts.
         /// </summary>
         public string[] range_v_klucz = new string[] {"1 Nr zapotrzebowania+Nr kolejny", "2 Rejestr tematyczny+Nr zapotrzebowania", "3 Grupa asortymentu+Nr zapotrzebowania", "4 Branża+Nr zapotrzebowania", "5 Nazwa materiału + Nr zapotrz", "6 Status realizacji + Nr zapotrz"};
+        /// <summary>
+        /// The value v_klucz had when the dialog opened, already shifted like v_klucz itself. Set
+        /// once in TaskInitialize; EventCancel goes back to it and the status line names it as the
+        /// order in force. It can lie outside 1 to 6 when the parent holds another value.
+        /// </summary>
+        private int initial_v_klucz;
         
         // fmt::v ok:X
         private const string format_v_ok = "X" ;
@@ -159,24 +170,9 @@
                 System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual string v_klucz_String {
             get {
-                // Maps 1 to 6 to the label the radio panel shows, matching range_v_klucz entry by
-                // entry. Any other value, including the default 0, gives an empty string.
-                switch (v_klucz) {
-                    case 1:
-                        return "1 Nr zapotrzebowania+Nr kolejny";
-                    case 2:
-                        return "2 Rejestr tematyczny+Nr zapotrzebowania";
-                    case 3:
-                        return "3 Grupa asortymentu+Nr zapotrzebowania";
-                    case 4:
-                        return "4 Branża+Nr zapotrzebowania";
-                    case 5:
-                        return "5 Nazwa materiału + Nr zapotrz";
-                    case 6:
-                        return "6 Status realizacji + Nr zapotrz";
-                    default:
-                        return "";
-                }
+                // Maps 1 to 6 to the label the radio panel shows, taken from range_v_klucz. Any
+                // other value, including the default 0, gives an empty string.
+                return OrderLabel(v_klucz);
             }
             set {
                 // Parses the label using range_v_klucz and 0 as the last argument. Going through
@@ -346,6 +342,8 @@
             executionControl.BindControls = false;
             // Selection
             v_klucz = (parent.parent.v_klucz_sortowania - 2);
+            // Remembered so that EventCancel can return to it and the status line can name it.
+            initial_v_klucz = v_klucz;
             executionControl.BindControls = true;
         }
         
@@ -457,6 +455,8 @@
             }
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
+            // IsActive is already false, so this clears the status line instead of filling it.
+            ShowChoiceStatus();
             CloseForm();
         }
         
@@ -591,8 +591,11 @@
                     key = null;
                 }
                 // Cancel and ViewRefresh both reload row 0 and rebind. If the load fails, the
-                // dialog terminates.
+                // dialog terminates. Only Cancel gives up the user's choice; ViewRefresh keeps it.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel)) {
+                    // Restored before the reload, because the reload can process further buffered
+                    // keys and those must already see the restored order.
+                    RestoreInitialOrder();
                     if (RowLoadData(0)) {
                         BindControls();
                     }
@@ -656,6 +659,8 @@
             okLoad = RowLoadData(0);
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
             BindControls();
+            // The opening order is known and bound by now, so the status line can describe it.
+            ShowChoiceStatus();
             // A failed load still runs the flow and the bind before the dialog terminates.
             if (!okLoad) {
                 Terminate();
@@ -706,12 +711,123 @@
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
 
+        /// <summary>
+        /// Label of the given order, or an empty string when the number is not on the list. For
+        /// example, 3 gives "3 Grupa asortymentu+Nr zapotrzebowania", while 0 and 7 give "".
+        /// </summary>
+        private string OrderLabel(int order) {
+            if ((order < 1)
+                        || (order > range_v_klucz.Length)) {
+                return "";
+            }
+            return range_v_klucz[order - 1];
+        }
+        
+        /// <summary>
+        /// Digit typed on the main row or on the numeric keypad, or -1 for any other key. A key
+        /// combined with a modifier lies outside both ranges, so it gives -1 as well.
+        /// </summary>
+        private static int NumberFromKey(System.Windows.Forms.Keys keyData) {
+            if ((keyData >= System.Windows.Forms.Keys.D0)
+                        && (keyData <= System.Windows.Forms.Keys.D9)) {
+                return keyData - System.Windows.Forms.Keys.D0;
+            }
+            if ((keyData >= System.Windows.Forms.Keys.NumPad0)
+                        && (keyData <= System.Windows.Forms.Keys.NumPad9)) {
+                return keyData - System.Windows.Forms.Keys.NumPad0;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Selects the order whose number was typed. With Ctrl held the choice is also confirmed,
+        /// the same way as the OK button does it. Returns false, and changes nothing, when the key
+        /// is not the number of a listed order or when keys are refused at the moment.
+        /// </summary>
+        private bool PickByNumber(System.Windows.Forms.Keys keyData) {
+            // Only Ctrl alone confirms. Ctrl+Alt, which is how AltGr arrives, keeps its modifiers
+            // and is therefore not recognised as a number.
+            bool confirm = ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control);
+            if (confirm) {
+                keyData = (keyData & System.Windows.Forms.Keys.KeyCode);
+            }
+            int number = NumberFromKey(keyData);
+            if (OrderLabel(number).Length == 0) {
+                return false;
+            }
+            if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+                return false;
+            }
+            // Going through the property marks the field dirty and rebinds the radio panel.
+            v_klucz = number;
+            ShowChoiceStatus();
+            if (confirm) {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction1);
+                ProcessKeys(true);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Goes back to the order the dialog opened with. Binding is off around the assignment, so
+        /// the caller has to rebind. The field is no longer a pending edit, so its dirty flag is
+        /// cleared.
+        /// </summary>
+        private void RestoreInitialOrder() {
+            executionControl.BindControls = false;
+            v_klucz = initial_v_klucz;
+            executionControl.BindControls = true;
+            isDirty_v_klucz = false;
+            ShowChoiceStatus();
+        }
+        
+        /// <summary>
+        /// Describes the choice for the status line. The order in force is named separately only
+        /// when it differs from the choice and is one of the listed orders.
+        /// </summary>
+        private string ChoiceStatusText() {
+            string picked = OrderLabel(v_klucz);
+            string inForce = OrderLabel(initial_v_klucz);
+            string text;
+            if (picked.Length == 0) {
+                text = "Nie wybrano sortowania";
+            }
+            else if (v_klucz == initial_v_klucz) {
+                text = "Obecne sortowanie: " + picked;
+            }
+            else {
+                text = "Wybrane sortowanie: " + picked;
+            }
+            if ((v_klucz != initial_v_klucz)
+                        && (inForce.Length > 0)) {
+                text = text + ", obecne: " + inForce;
+            }
+            // Reminder of the number keys, which are not visible anywhere else in the dialog.
+            string numbers = "1-" + range_v_klucz.Length;
+            return text + " [" + numbers + ": wybór, Ctrl+" + numbers + ": wybór i zapis]";
+        }
+        
+        /// <summary>
+        /// Puts the description of the choice on the status line while the task is active, and
+        /// clears the line otherwise. Does nothing before Run creates executionControl.
+        /// </summary>
+        private void ShowChoiceStatus() {
+            if (((object) (executionControl)) == null) {
+                return;
+            }
+            string text = "";
+            if (executionControl.IsActive) {
+                text = ChoiceStatusText();
+            }
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(text);
+        }
+
         private void RadioPanelv_klucz_Enter(object sender, System.EventArgs e) {
-            // Records the entered control; the status message is cleared only when the focus
-            // actually moved to a different control.
+            // Records the entered control; the status message is replaced by the description of the
+            // choice only when the focus actually moved to a different control.
             executionControl.CurrentControl = (System.Windows.Forms.Control) (sender);
             if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                ShowChoiceStatus();
             }
         }
         
@@ -727,12 +843,13 @@
             // Parses the selected label back into v_klucz. A real change fires eventUpdate_v_klucz
             // and rebinds the panel with the matching label.
             v_klucz_String = RadioPanelv_klucz.Value;
+            ShowChoiceStatus();
         }
         
         private void ButtonOK_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control) (sender);
             if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                ShowChoiceStatus();
             }
         }
         
@@ -756,7 +873,7 @@
         private void ButtonAnuluj_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control) (sender);
             if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                ShowChoiceStatus();
             }
         }
         
@@ -796,9 +913,14 @@
             if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData)) {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // The number of a listed order is used up here. It never enters the key buffer, so
+            // neither the child tasks nor the main program see it.
+            if (PickByNumber(keyData)) {
+                return true;
+            }
             KMPRuntime.Lang.Keyboard.KeyPress(keyData);
-            // Returning true consumes the key. This happens only on the next-field path in
-            // ProcessKeys; every other key also reaches the base handler.
+            // Returning true consumes the key. Apart from the numbers above, this happens only on
+            // the next-field path in ProcessKeys; every other key also reaches the base handler.
             if (ProcessKeys(false)) {
                 return true;
             }
